When the command line ends right after a switch that needs a value, such as --server or --scene, the program dies with an unhandled exception. So does --frames followed by something that is not a number. An unknown switch, by contrast, gets the usage text and exit code 2. These mistakes should be answered in that same way, so the user sees what is expected. That includes a trailing -iglooCameraType without its type, which is silently accepted today. Valid command lines must behave as before.

The argument loop has one polite answer to a bad command line: the default case writes the usage text to the error stream and returns 2. That answer is only reached by a word the switch does not know. The known switches that carry a value read it with args[++i] and never ask whether there is another element. If the switch is the last word, the index equals args.Length and the read throws IndexOutOfRangeException. The user gets a stack trace for a plain typing slip, although the right text sits a few lines further down.

The --frames case has a second way to fail, because it hands the word to int.Parse. A word like ten raises FormatException, and 99999999999 raises OverflowException. Both are the same class of mistake as an unknown switch, so they deserve the same reply. The -iglooCameraType case is the opposite: it only steps i forward, so a missing type does no visible harm here and the loop simply ends. The usage text lists that switch with a T after it, though, and the comment above says such switches are read by the code itself from the process's command line, so probably that reader would be the one to stumble. I treat it like the others.

I considered wrapping the loop in a try and turning any exception into the usage text. That is short, but it would also catch whatever assigning Application.RootFolder, Scenes.MvxBatch or Scenes.ArccAddress might throw, and would report a real fault as a usage mistake. A single test before the switch would need a second list of which switches take values, and that list would drift from the cases. A small helper that each case calls keeps the knowledge where it is: TakeValue moves i and yields the word, or returns false when nothing follows. ShowUsage holds the text once and returns 2, so every failing case can return it directly.

Take the arguments --scene and nothing more. Today i is 0, args[++i] asks for element 1 of a one-element array, and the program throws. With the helper, i + 1 is 1, which is not below the length of 1, so TakeValue returns false, the usage text is written and the result is 2. Take --frames ten: today int.Parse throws, while afterwards TakeValue yields ten, int.TryParse refuses it and the result is again 2. With --frames 10 the count is 10 both before and after, since TryParse accepts the same forms as Parse.

Some inputs I leave alone on purpose. A negative count is still a whole number and is passed on as it is now, because somebody may rely on it. A word that looks like a switch is still taken as a value: --scene --kiosk asks for a scene called --kiosk today and will keep doing so. Rejecting leading dashes would be a new rule about which names and folders are allowed, and that is a separate decision from a value that is simply absent.

The three settings that are assigned straight from the command line now go through a local first, so each is only set once its value is known to exist. Everything still happens ahead of Scenes.Register, so a refused command line registers no scenes. The usage wording stays exactly as it is, and the comment at the top gains a sentence on what happens to a command line that cannot be read.

A test should call Program.Main with each value-taking switch as the only argument and expect 2 with the usage text on the error stream. It should do the same for --frames with a word and with a number too large for an int, and for an unknown switch, whose answer must not change. One case with a valid pair followed by a trailing switch, such as --frames 10 --server, would pin down that the check follows the position in the array and not merely its length.

@@ -1,6 +1,8 @@
 // The program's start: what the engine does when it opens the first scene. It registers the scenes that the code
 // loads by name, hands the server address on through InterScene as the launcher does, loads "Virtual Environment"
 // (or the scene named by --scene) and runs the loop until Application.Quit (or --frames N for a try).
+// A command line that it cannot read (an unknown switch, a switch without its value, a frame count that is no number)
+// ends with the usage text and code 2, before any scene is registered.
 using System;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -11,17 +13,34 @@
         string server = null, scene = Scenes.VirtualEnvironment;
         for (int i = 0; i < args.Length; i++) {
             switch (args[i]) {
-                case "--frames": frames = int.Parse(args[++i]); break;
-                case "--server": server = args[++i]; break;
-                case "--data": Application.RootFolder = args[++i]; break;
-                case "--scene": scene = args[++i]; break;   // e.g. "Server Choice" (the navigator), "Model Tweaker" or "Model Preview"
-                case "--mvx": Scenes.MvxBatch = args[++i]; break;   // the MVX batch file that the playback on DataCore loads
-                case "--arcc": Scenes.ArccAddress = args[++i]; break;   // the ARCC collaboration server (an IP address)
+                case "--frames":
+                    if (!TakeValue(args, ref i, out string count) || !int.TryParse(count, out frames)) return ShowUsage();
+                    break;
+                case "--server":
+                    if (!TakeValue(args, ref i, out server)) return ShowUsage();
+                    break;
+                case "--data":
+                    if (!TakeValue(args, ref i, out string folder)) return ShowUsage();
+                    Application.RootFolder = folder;
+                    break;
+                case "--scene":   // e.g. "Server Choice" (the navigator), "Model Tweaker" or "Model Preview"
+                    if (!TakeValue(args, ref i, out scene)) return ShowUsage();
+                    break;
+                case "--mvx":   // the MVX batch file that the playback on DataCore loads
+                    if (!TakeValue(args, ref i, out string batch)) return ShowUsage();
+                    Scenes.MvxBatch = batch;
+                    break;
+                case "--arcc":   // the ARCC collaboration server (an IP address)
+                    if (!TakeValue(args, ref i, out string address)) return ShowUsage();
+                    Scenes.ArccAddress = address;
+                    break;
                 // read by the code itself from the process's command line
                 case "-hwcursor": case "--kiosk": case "-igloo3DEnabled": case "-iglooSpoutReset":
                 case "-setVsync0": case "-setVsync1": case "-setVsync2": break;
-                case "-iglooCameraType": i++; break;
-                default: Console.Error.WriteLine("usage: ARDIVirtualEnvironment [--server host:port[#asset]] [--scene name] [--mvx batch.bxml] [--frames N] [--data folder] [--arcc address] [-hwcursor] [--kiosk] [-iglooCameraType T] [-igloo3DEnabled] [-iglooSpoutReset] [-setVsyncN]"); return 2;
+                case "-iglooCameraType":
+                    if (!TakeValue(args, ref i, out _)) return ShowUsage();
+                    break;
+                default: return ShowUsage();
             }
         }
         Scenes.Register();
@@ -31,6 +50,20 @@
         if (frames >= 0) EngineLoop.RunFrames(frames);
         else EngineLoop.Run();
         return 0;
+    }
+
+    /// <summary>Moves on to the value after the switch at args[i]; false, with i unmoved, if the command line ends there.</summary>
+    static bool TakeValue(string[] args, ref int i, out string value) {
+        value = null;
+        if (i + 1 >= args.Length) return false;
+        value = args[++i];
+        return true;
+    }
+
+    /// <summary>Writes the usage text to the error stream and gives the exit code for a command line that cannot be read.</summary>
+    static int ShowUsage() {
+        Console.Error.WriteLine("usage: ARDIVirtualEnvironment [--server host:port[#asset]] [--scene name] [--mvx batch.bxml] [--frames N] [--data folder] [--arcc address] [-hwcursor] [--kiosk] [-iglooCameraType T] [-igloo3DEnabled] [-iglooSpoutReset] [-setVsyncN]");
+        return 2;
     }
 
     /// <summary>As the code does before it loads the environment (OptEnvBuild.ReloadAround): the full "host:port" goes
